The matrix discount load ties its select statement to its row reader by nothing but column position. The order is written once in the SQL and again as the numbers 1 to 11 in the reader, and a comment asks maintainers to keep the two aligned. Reordering or inserting a column can therefore put a maximum weight into the low weight, or shift later fields, without any error. Please remove this duplicated knowledge so that the column order no longer matters to the reader and each column name is spelled once. The statement sent to the database and the loaded values must stay the same.

The load method passes a single long select to SqlQuery.select, and read turns each row into a MatrixDiscount by asking the result set for columns 1 to 11. The order of the select list is therefore recorded twice: once as names in the SQL text and once as bare numbers in read. Nothing connects the two except the summary on read, which says the list must follow the select and spells out which numbers the two weights have. Three of the names, account_nbr, product_cd and country_cd, are also written a second time in the where clause.

What makes this worth fixing is how quietly it can go wrong. Zone, both weights and the discount are all fetched with getInt, and the other seven columns with getString, so neighbouring columns often share a type. The compiler cannot notice a slip, and the database has no reason to complain either. A wrong discount range would simply be loaded as if it were right.

Take a row with zone_nbr 5, minimum_wgt 1, maximum_wgt 70 and discount_pct 15. Today getInt(6) gives 1 and getInt(7) gives 70, so the low weight is 1 and the high weight is 70. With reads by name, getInt on minimum_wgt gives 1 and on maximum_wgt gives 70, so the object is the same. Now suppose someone swaps the two weight columns in the select. The present reader sets the low weight to 70 and the high weight to 1 without a word, while the name-based reader still sets 1 and 70.

Reading by name is the direct cure, because java.sql.ResultSet offers getString and getInt with a column name as well as with a position. If I only replaced the numbers with string literals, though, each name would still be typed separately in the select and in read. So I give every column one private constant and use it in the select list, the where clause and the reader. A misspelled constant then fails to compile, and a column that read wants but the select omits leads to an SQL error from the result set and not to a neighbour's value.

I considered named constants for the positions instead. They would make read easier to follow, but the numbers would still have to match the select by hand, so the duplication would only gain labels. A counter that increases with each read has the same flaw, since it still relies on both lists running in the same order. Looking up a position in an array of names would work, but it rebuilds by hand what the result set already does.

The SQL itself must not move. I keep the same column order, the same separators and the same where clause, and since every piece is a compile-time constant the compiler folds the concatenation into one string equal to the present literal. The three placeholders are still bound by position in the order accountNumber, productCode, originCountryCode, so the comment above the call remains true and I leave it in place. The summary on read does become false, so it has to say that columns are found by name, while keeping the useful fact that minimum_wgt feeds setLowWeight and maximum_wgt feeds setHighWeight.

One assumption deserves a check: the driver must report the plain column names as labels. The select uses no aliases, functions or repeated names, so there is nothing ambiguous to resolve, and JDBC treats these names as case-insensitive, which covers a database that reports them in upper case. The lookup by name probably costs a little more per row than an index, which I expect to be negligible next to the query. The columns are also still read in select order, in case a driver is particular about that.

A test should pin the exact statement text and the order of the three bound arguments, so that the assembled string cannot drift from today's. A second one should feed a row with eleven distinct values and check every setter's result, above all the two weights and the two dates. Serving that same row with its columns in another order should give an identical MatrixDiscount, which is the property the present reader lacks.

@@ -11,6 +11,20 @@
 {
     public class MatrixDiscountDataAccess : MatrixDiscountDataAccessInterface
     {
+        // Column names of smartpost_matrix_discount, shared by the select and by read so that each
+        // name is written only here.
+        private const string ACCOUNT_NBR = "account_nbr";
+        private const string PRODUCT_CD = "product_cd";
+        private const string COUNTRY_CD = "country_cd";
+        private const string ZONE_NBR = "zone_nbr";
+        private const string UNIT_OF_MEASURE_CD = "unit_of_measure_cd";
+        private const string MINIMUM_WGT = "minimum_wgt";
+        private const string MAXIMUM_WGT = "maximum_wgt";
+        private const string DISCOUNT_PCT = "discount_pct";
+        private const string START_DT = "start_dt";
+        private const string END_DT = "end_dt";
+        private const string LAST_UPDATE_TMSTP = "last_update_tmstp";
+
         private DataAccessHelper dah;
 
         public MatrixDiscountDataAccess( DataAccessHelper dah )
@@ -26,29 +40,34 @@
             MatrixDiscountCollection col = new MatrixDiscountCollection();
             // The three ? placeholders are bound in array order, so accountNumber, productCode and
             // originCountryCode must stay in the order of the where clause.
-            col.setMatrixDiscountList(SqlQuery.select(dah, "select account_nbr, product_cd, country_cd, zone_nbr, unit_of_measure_cd, minimum_wgt, maximum_wgt, discount_pct, start_dt, end_dt, last_update_tmstp from smartpost_matrix_discount where account_nbr = ? and product_cd = ? and country_cd = ?", new object[]{accountNumber, productCode, originCountryCode}, new SqlQuery.RowReader(read)));
+            string sql = "select " + ACCOUNT_NBR + ", " + PRODUCT_CD + ", " + COUNTRY_CD + ", " + ZONE_NBR
+                + ", " + UNIT_OF_MEASURE_CD + ", " + MINIMUM_WGT + ", " + MAXIMUM_WGT + ", " + DISCOUNT_PCT
+                + ", " + START_DT + ", " + END_DT + ", " + LAST_UPDATE_TMSTP
+                + " from smartpost_matrix_discount"
+                + " where " + ACCOUNT_NBR + " = ? and " + PRODUCT_CD + " = ? and " + COUNTRY_CD + " = ?";
+            col.setMatrixDiscountList(SqlQuery.select(dah, sql, new object[]{accountNumber, productCode, originCountryCode}, new SqlQuery.RowReader(read)));
             return col;
         }
 
         /// <summary>
-        /// Columns are read by 1-based position, so this list must follow the select above: column
-        /// 6, minimum_wgt, goes to setLowWeight, and column 7, maximum_wgt, goes to setHighWeight.
+        /// Columns are read by name, so their order in the select above does not matter here:
+        /// minimum_wgt goes to setLowWeight, and maximum_wgt goes to setHighWeight.
         /// Returns object to fit the RowReader delegate.
         /// </summary>
         private static object read( java.sql.ResultSet rs )
         {
             MatrixDiscount md = new MatrixDiscount();
-            md.setAccountNumber(rs.getString(1));
-            md.setProductCode(rs.getString(2));
-            md.setOriginCountryCode(rs.getString(3));
-            md.setZoneNum(rs.getInt(4));
-            md.setUnitOfMeasure(rs.getString(5));
-            md.setLowWeight(rs.getInt(6));
-            md.setHighWeight(rs.getInt(7));
-            md.setDiscountPct(rs.getInt(8));
-            md.setStartDate(rs.getString(9));
-            md.setEndDate(rs.getString(10));
-            md.setLastUpdate(rs.getString(11));
+            md.setAccountNumber(rs.getString(ACCOUNT_NBR));
+            md.setProductCode(rs.getString(PRODUCT_CD));
+            md.setOriginCountryCode(rs.getString(COUNTRY_CD));
+            md.setZoneNum(rs.getInt(ZONE_NBR));
+            md.setUnitOfMeasure(rs.getString(UNIT_OF_MEASURE_CD));
+            md.setLowWeight(rs.getInt(MINIMUM_WGT));
+            md.setHighWeight(rs.getInt(MAXIMUM_WGT));
+            md.setDiscountPct(rs.getInt(DISCOUNT_PCT));
+            md.setStartDate(rs.getString(START_DT));
+            md.setEndDate(rs.getString(END_DT));
+            md.setLastUpdate(rs.getString(LAST_UPDATE_TMSTP));
             return md;
         }
 
